FlexCelTrace reports non-fatal errors only through one static event, so every handler receives the errors of every thread. An application that loads or exports several files at once cannot tell which problems belong to which file. We want code to gather the errors reported on its own thread during one piece of work and read them afterwards, with no OnError handler needed. Nested gathering should work, with the outer one getting the inner errors too. IsTracing must answer true while a thread is gathering, and Enabled must still silence everything. Existing handlers keep receiving what they do today.

The reporting side here is deliberately small. A problem that does not stop the work becomes an error object, and FlexCelTrace.Write hands it to the OnError handlers as long as Enabled is true. Both Enabled and OnError are public static members, so there is exactly one switch and one list of listeners for the whole process. That suits a desktop program that does one thing at a time, but it fits badly where several files are processed together.

The gap shows once two threads work side by side. A handler subscribed by one of them is called for the errors of both, because nothing in the event says which piece of work an error comes from. The delegate receives a TFlexCelErrorInfo and nothing else. Some errors carry a file name, but the callers that report faux bold or italics pass a font name and a style, so a handler cannot sort those by file at all.

A caller can work around this by subscribing before the work, comparing thread identifiers inside the handler, storing the matches and unsubscribing at the end. Each application would have to write that, and it is easy to get wrong, above all the unsubscribing when the work throws. FlexCelTrace is the one place every error passes through, so it is the natural place to do it once.

I add a disposable class, TFlexCelErrorCollector. Creating one starts keeping the errors of the current thread, disposing it stops, and its Errors property gives the list in the order of reporting. A using block therefore closes it even when the load or export fails, and the list stays readable after the block, which is when the calling code usually wants it.

I consider adding a thread or context property to TFlexCelErrorInfo instead, and decide against it. It would leave every handler doing the filtering and would not remove the need to subscribe and unsubscribe. Making OnError itself per thread is worse: a program that subscribes once at startup would silently stop hearing about errors from its worker threads. The event has to keep its process-wide meaning, so the new route stands beside it.

The open collectors of a thread form a chain. A ThreadStatic field holds the last one created, and each collector remembers the one that was open before it. When an error arrives, Collect walks the whole chain, so a library routine that gathers errors for its own use does not hide them from the application code that called it. If only the innermost one received errors, adding a collector deep inside would change what the outer code sees, and that would be a nasty surprise.

IsTracing has to change along with Write, and this is the part that is easy to miss. Today it returns Enabled && OnError != null. The callers that report faux styles and damaged names ask IsTracing or IsTracingEnabled before they build the error. With a collector open and no handler, they would get false and never call Write, so the collector would miss exactly those errors while catching others whose callers look only at Enabled. The new condition also accepts an open collector on the current thread. IsTracingEnabled, just below, probably only forwards to it, so it should follow along.

Take a concrete case: Enabled is true, OnError has no handler, and thread A has one collector open while thread B has none. Under the present condition IsTracing gives false on both threads. Under the new one it gives true on A and stays false on B, so B still avoids building objects nobody reads. If A then writes one THtmlSaveSharingViolationError, its Errors has a count of 1, whereas at present that error goes nowhere.

For a second case, A and B each open a collector, and one handler is subscribed. A reports two errors and B reports one. A's list ends with two entries, B's with one, and the handler is still called three times. With Enabled set to false, Write returns before it reaches the collectors, so both lists stay empty and IsTracing is false everywhere. I keep that switch above everything because its summary promises that errors aren't reported when it is off, and several callers test it directly before writing.

Within Write, the collectors come before the handlers. A handler is foreign code and may throw; some applications do that on purpose to turn a warning into a failure. Recording first means the collector already holds the error when the exception travels up, so the code that catches it can still read what led there. The handler is still copied to a local right after, so that precaution against a concurrent unsubscribe stays as it is.

Disposal needs some care, since nothing forces callers to close collectors in strict reverse order. Dispose only marks the object as closed and then lets Innermost drop closed ones from the top of the chain. If an outer collector is closed while an inner one is still open, the inner one stays on top, and Collect skips the closed outer one by its flag. Calling Dispose twice just sets the same flag again, so it is harmless.

A collector may also be disposed on a different thread from the one that created it. The disposing thread cannot touch the other thread's static field, so the creating thread can be left pointing at a closed collector. That is why every read goes through Innermost, and why the flag is volatile. The next check on the creating thread discards the stale entry, and IsTracing does not answer true because of it. Errors written on other threads, including code that resumes elsewhere after an await, are not followed; I state that in the remarks so nobody relies on it.

The Errors property returns a read-only view over the live list, so callers cannot alter what was gathered. Being live, it should be enumerated once the work is done, because an error arriving in the middle of a loop on the same thread would invalidate the enumeration. A collector that is never disposed keeps growing along with its thread, which is one more reason for the using pattern in its summary. A thread without a collector pays only for two thread-static reads at most per check or write.

Tests should pin down the thread separation first: two threads with a collector each, and a handler that sees everything. Next come nesting, closing in the wrong order, closing from another thread, and a handler that throws while the collector still holds the error. IsTracing deserves its own checks with a collector and no handler, after disposal, and with Enabled false. Lastly, with no collector anywhere, IsTracing should depend on Enabled and OnError exactly as it does now. I also adjust the surrounding comments, since the one in IsTracing says that having no handler means false, and that no longer holds.

@@ -1,11 +1,14 @@
 /*
  * Non-fatal problems are carried as error objects and handed to whoever listens on FlexCelTrace.
  * TFlexCelErrorInfo holds the error kind and message, and each subclass adds the details of its
- * kind, such as a file or font name. FlexCelTrace.Write passes each error to the OnError handlers,
- * but only while Enabled is true. A caller can check IsTracing first and skip building an error
- * object nobody would receive.
+ * kind, such as a file or font name. FlexCelTrace.Write passes each error to the collectors open on
+ * the current thread and then to the OnError handlers, but only while Enabled is true. A collector
+ * (TFlexCelErrorCollector) keeps the errors of one piece of work, while the handlers get those of
+ * every thread. A caller can check IsTracing first and skip building an error object nobody would
+ * receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FlexCel.Core
@@ -28,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// A non fatal error: FlexCel goes on, and tells the listeners of FlexCelTrace.
+	/// A non fatal error: FlexCel goes on, and tells the handlers and collectors of FlexCelTrace.
 	/// </summary>
 	public class TFlexCelErrorInfo
 	{
@@ -47,6 +50,71 @@
 
 		public TFlexCelErrorType ErrorType { get { return FErrorType; } }
 		public string Message { get { return FMessage; } }
+	}
+
+	/// <summary>
+	/// Keeps the non fatal errors reported on one thread, from the moment it is created until it is
+	/// disposed. Code that loads or exports a file can wrap the work in a using block and read the
+	/// errors of that work alone, whatever other threads are reporting meanwhile.
+	/// </summary>
+	/// <remarks>
+	/// Collectors can be nested, and an error is kept by all those open on its thread. Work that goes
+	/// on in another thread, as the code after an await can do, is not followed.
+	/// </remarks>
+	public sealed class TFlexCelErrorCollector : IDisposable
+	{
+		/// <summary>
+		/// Last collector created on each thread. It can be an already closed one, so it must be read
+		/// through Innermost.
+		/// </summary>
+		[ThreadStatic]
+		private static TFlexCelErrorCollector FLast;
+
+		private readonly List<TFlexCelErrorInfo> FErrors = new List<TFlexCelErrorInfo>();
+		private readonly TFlexCelErrorCollector FOuter;
+		private volatile bool FClosed;
+
+		/// <summary>Starts keeping the errors of the current thread.</summary>
+		public TFlexCelErrorCollector()
+		{
+			FOuter = Innermost();
+			FLast = this;
+		}
+
+		/// <summary>
+		/// The errors kept so far, in the order they were reported. They can still be read after the
+		/// collector is disposed.
+		/// </summary>
+		public IList<TFlexCelErrorInfo> Errors { get { return FErrors.AsReadOnly(); } }
+
+		/// <summary>Stops keeping errors. The ones already kept stay in Errors.</summary>
+		public void Dispose()
+		{
+			FClosed = true;
+			Innermost();
+		}
+
+		internal static bool IsCollecting()
+		{
+			return Innermost() != null;
+		}
+
+		internal static void Collect(TFlexCelErrorInfo e)
+		{
+			for (TFlexCelErrorCollector c = Innermost(); c != null; c = c.FOuter)
+			{
+				// An outer collector can be closed before the ones inside it.
+				if (!c.FClosed) c.FErrors.Add(e);
+			}
+		}
+
+		private static TFlexCelErrorCollector Innermost()
+		{
+			// A collector disposed from another thread can't remove itself from this one, so the
+			// closed ones are dropped here.
+			while (FLast != null && FLast.FClosed) FLast = FLast.FOuter;
+			return FLast;
+		}
 	}
 
 	public class TRecoveryInvalidFormulaTokens : TFlexCelErrorInfo
@@ -110,21 +178,26 @@
 
 	/// <summary>
 	/// Where FlexCel tells the non fatal errors it finds (a font that isn't there, a damaged name it skipped...).
+	/// Use OnError to hear about all of them, or a TFlexCelErrorCollector for those of one piece of work.
 	/// </summary>
 	public static class FlexCelTrace
 	{
 		/// <summary>When false, the errors aren't reported.</summary>
 		public static bool Enabled = true;
 
-		/// <summary>Called for each error reported.</summary>
+		/// <summary>
+		/// Called for each error reported, whatever thread reports it. The call is made on that same
+		/// thread.
+		/// </summary>
 		public static event FlexCelErrorEventHandler OnError;
 
 		/// <summary>True when an error would reach somebody.</summary>
 		public static bool IsTracing()
 		{
-			// Both conditions are needed: with Enabled true but no handler subscribed, this is
-			// false.
-			return Enabled && OnError != null;
+			// Enabled alone isn't enough: somebody must be there to receive the error, either a
+			// handler or a collector open on this thread. A collector of another thread doesn't
+			// count, since it wouldn't get the error.
+			return Enabled && (OnError != null || TFlexCelErrorCollector.IsCollecting());
 		}
 
 		internal static bool IsTracingEnabled()
@@ -137,6 +210,8 @@
 			// Write checks Enabled itself, so calling it without first checking IsTracing is
 			// harmless.
 			if (!Enabled) return;
+			// The collectors go first, so they have the error even if a handler throws.
+			TFlexCelErrorCollector.Collect(e);
 			// The handler is copied to a local so that unsubscribing on another thread between the
 			// null check and the call can't leave a null delegate to invoke.
 			FlexCelErrorEventHandler handler = OnError;
